The board tests check scoring and move spending only for one three-piece chain. Nothing checks that scores add up over several chains, or that a four- or five-piece chain still costs just one move. A miscounted total or an extra move taken for a combo would go unnoticed.

On a moves stage, the first test drags a single three-long chain from a fresh board. It checks that the score becomes 300 and that Left drops by one. The combo test drags a four- or five-long chain and checks only the score, chain.Count * (100 + 10 * (chain.Count - 3)). So two rules go untested. The running score must be the sum of every chain played, not just the last one. A long chain must cost exactly one move, the same as a short one. A bug that reset the score between chains, or charged a move per piece past three, would pass both tests.

I want two things covered. The first is a new test that plays a few three-long chains in a row on a ScoreStage("0") board. After each chain it reads the board and checks the score and the moves against the count of chains so far. Three-long chains carry no combo bonus, so each one is worth a flat 300. That gives a closed-form expectation of 300 times the chain number, with no need to rebuild the combo formula. It reuses the pattern the first test already trusts: Chain(3, 3), Drag, then a two-second wait. The second thing is a move check in the combo test. It already holds the board read before the drag, so it only needs to keep the reading taken afterwards and compare Left with b.Left - 1.

Take a stage starting with 25 moves. After three chains the new test expects Score 300, 600, 900 and Left 24, 23, 22 in turn. Today nothing asserts those middle and later values. In the combo test, a five-long chain expects 5 * (100 + 20) = 600 as before, and now also Left 24 rather than anything lower.

There are a few edge cases. Three chains must stay well under the stage's goal, or the state would leave Playing partway. The win test needs a loop of many moves to reach the goal, so 900 is probably far below it. I therefore do not assert the state inside the loop, only score and moves. The board is read fresh before each drag, so the refill after one chain cannot leave the next drag pointing at stale cells. A hint mark cannot appear within the two-second wait, because the hint test needs six idle seconds.

@@ -86,6 +86,25 @@
         // Pieces joins every cell's text, so a change anywhere on the board makes the two strings
         // differ.
         Assert.NotEqual(before.Pieces, after.Pieces);
+    }
+
+    /// <summary>Scores add up from chain to chain, and every chain spends exactly one move.</summary>
+    [Fact]
+    public void SuccessiveChainsAddTheirScoresAndEachSpendsOneMove()
+    {
+        using var p = Play(ScoreStage("0"));
+        var start = BoardView.Read(p);
+        var b = start;
+        for (int i = 1; i <= 3; i++)
+        {
+            // The board is read anew before each drag, so the chain is taken from the refilled cells.
+            p.Do(BoardView.Drag(b.Chain(3, 3)));
+            p.Do("wait 2");
+            b = BoardView.Read(p);
+            // Three pieces carry no combo bonus, so i chains make 300 times i.
+            Assert.Equal(300 * i, b.Score);
+            Assert.Equal(start.Left - i, b.Left);
+        }
     }
 
     [Fact]
@@ -304,7 +323,10 @@
         var chain = b.Chain(4, 5);
         p.Do(BoardView.Drag(chain));
         p.Do("wait 3");
+        var after = BoardView.Read(p);
         // scoreForItem 100, plus scoreForCombo 10 for each piece past three, on every piece.
-        Assert.Equal(chain.Count * (100 + 10 * (chain.Count - 3)), BoardView.Read(p).Score);
+        Assert.Equal(chain.Count * (100 + 10 * (chain.Count - 3)), after.Score);
+        // However long the chain, it spends a single move.
+        Assert.Equal(b.Left - 1, after.Left);
     }
 }
